A SaveObject cannot forget a key. Assigning null through the indexer keeps the key in place, so `Has` still reports it and enumeration still yields it. Callers pruning stale entries need a real way to drop a key, by string or by enum tag, and to learn whether it was there.

`SaveObject` wraps a private `Dictionary<string, SaveValue>` and exposes only ways to add to it and read from it: the indexers, `Get`, `Has` and the enumerator. `Has (string key)` answers from `_items.ContainsKey (key)`. The indexer setter does `_items [key] = value`, so assigning null keeps the key and stores a null value. Take `save ["a"] = 5` followed by `save ["a"] = null`, which is allowed because callers already assign plain ints through the indexer. After that, `Has ("a")` is still true and enumerating the object still yields the pair ("a", null). The key is never really gone, and any code that uses `Has` to decide whether saved state exists gets the wrong answer.

I want a real removal on the object itself. The file pairs every key-based query with an enum overload that forwards `e.ToString ()`, as in `Has (System.Enum e)` and `Get (System.Enum e, ...)`. I follow that pattern. `Remove (System.Enum e)` goes right after `Has (System.Enum e)` and forwards to `Remove (string key)`, which goes right after `Has (string key)` and returns `_items.Remove (key)`. Returning the dictionary's bool lets callers tell whether anything was dropped, at no extra cost. I considered making a null assignment through the indexer delete the key instead, but that quietly changes what existing setters do, so I keep removal explicit.

Edge cases: removing a missing key returns false and leaves everything else alone. A null key throws from the dictionary, just as `Has` does today, so the two stay consistent. Removal does not touch the binary format. `WriteBinary` counts and writes the `IBinarizable` entries in `_items` at the time, so a removed key simply never appears in the output.

With the new members, `save ["a"] = 5; save.Remove ("a")` returns true, after which `Has ("a")` is false and enumeration yields nothing. A second `Remove ("a")` returns false. For a tag, `save.Remove (SaveTag.XP)` behaves exactly like `save.Remove ("XP")`. A test should pin down both return values, `Has` turning false, and a round-trip through `ToBase64String`/`FromBase64String` that no longer carries the removed key.

@@ -110,11 +110,27 @@
 		}
 
 		/// <summary>
+		/// Removes the item with key e.ToString(), returning whether it was present
+		/// </summary>
+		public bool Remove (System.Enum e)
+		{
+			return Remove (e.ToString ());
+		}
+
+		/// <summary>
 		/// Returns whether the save object has an item with specified key
 		/// </summary>
 		public bool Has (string key)
 		{
 			return _items.ContainsKey (key);
+		}
+
+		/// <summary>
+		/// Removes the item with specified key, returning whether it was present
+		/// </summary>
+		public bool Remove (string key)
+		{
+			return _items.Remove (key);
 		}
 
 		/// <summary>
